The ten rack models, Rack3Model through Rack12Model, are meant to differ only in their row value, yet each carries its own copy of the code that creates a rack entity. Any change to how a rack is built has to be repeated ten times, and a missed copy would leave one rack size behaving differently. Keep that creation rule in one place, so that a model states only its row value. Each model must keep its name, its parameterless constructor and its place under RackModel, and must create the same entity as today for any id, null included.

Each of the ten model classes has two members: a parameterless constructor that hands one Rows value to its base, and an override of CreateEntity that returns new BaseRack(this, id). The constructors differ from class to class, row3 in the first and row12 in the last. The overrides do not differ at all. So the one fact that distinguishes a model takes one line, and the rule that is common to all of them is written out ten times.

The cause is that the classes derive directly from RackModel, and nothing between RackModel and the concrete models can hold what the models share. The header comment already describes the situation as a rule: every model's CreateEntity builds a BaseRack from that model and the given id. The code does not express it as one. If BaseRack needs another argument, or a model has to do something before it hands out an entity, ten bodies must change in step, and the compiler will not complain if one of them keeps a body that still compiles but does the older thing.

I want an abstract class, FixedRowsRackModel, that sits between RackModel and the ten models. It takes a Rows value in a protected constructor, passes it on to RackModel, and holds the single CreateEntity override. Each model then shrinks to a class line and a constructor that names its row. Adding another size becomes a matter of choosing a Rows value, with no creation code to copy.

The obvious alternative is to put the body into RackModel itself. That would save a class, but RackModel is the wider type, and it may have descendants for which a plain BaseRack is wrong. Giving it a default would also mean that a new subclass that forgets to supply its own creation code silently gets a BaseRack. I would rather limit the rule to the models that follow it today. Collapsing the ten classes into one model with a row argument is worse still: the class names are public, the designer probably refers to them by type, and saved layouts may well do so too.

A static helper called from each override is another option, but it leaves ten overrides in place, each forwarding to the helper, which is most of the repetition again. Inheritance fits better here, because the shared code needs nothing but the instance and the id, and the instance is exactly what an inherited method has.

The point to get right is what this means once the method moves up. In C# it is the object the method is called on, whatever class declares the method. Take new Rack7Model().CreateEntity(null). Under the present lines the constructor passes Rows.row7 to RackModel, and the override in Rack7Model returns new BaseRack(this, null), where this is that Rack7Model. Under the new lines the constructor passes Rows.row7 to FixedRowsRackModel, which passes it to RackModel, and the inherited method returns new BaseRack(this, null) with the same Rack7Model object. The entity is tied to the same instance and the same row value.

The same holds at the other end with a real id. For a Rack12Model and some Guid g, CreateEntity(g) gives new BaseRack(this, g) both before and after, and the model was built with Rows.row12 both times. The id is still passed through as a nullable value without inspection, so the null case stays entirely BaseRack's business. I keep the existing comment that says so, and it moves along with the method it describes.

One thing does shift at compile time: the static type of this in the BaseRack call becomes FixedRowsRackModel where it was the concrete model. That matters only if BaseRack has constructors that overload on individual model types. All ten classes make the same call, so the parameter is almost certainly RackModel or something above it, and the same constructor is then chosen. The build would expose a parameter that is too narrow, but the signature is still worth a glance.

For other code, every model remains a RackModel, keeps its public name and can still be created without arguments. CreateEntity stays public and virtual, so a class that derives from one of the models can go on overriding it or calling the base version. I deliberately do not seal it, since that would break such a class for no gain. RackModelFamily, which the program creates with no arguments, is not involved in any of this.

What is new from outside is one more public type. It has to be public, because a public class cannot derive from a less accessible one. Making it abstract keeps anyone from creating it directly, which is right, as it represents no particular rack size. If the designer finds models by scanning the assembly, it has to skip abstract types. It probably does, but that still has to be checked. A scan that looks only at members declared on the concrete class would no longer find CreateEntity there, though that would be an unusual way to look for it.

The comments need some care as well. The header says that each model hands its Rows value to the RackModel base constructor, which will be true only indirectly, so it should describe the new step and say where the shared creation code lives. The summary above Rack3Model says the row value passed to base is fixed per class, and that stays correct. I also bring the Rack3Model declaration, which has no spaces around its colon, into line with the other nine, since that line changes anyway.

A test should go through all ten model types, create each one, and call CreateEntity once with null and once with a fixed Guid. It should assert that the result is a BaseRack, and, as far as BaseRack exposes them, that its model is the very instance the call was made on and that the supplied id arrives unchanged. A check that each model still carries its own row value, from row3 to row12, guards against a slip in the constructors. Finally, asserting that every type is assignable to RackModel pins down the one relationship the rest of the program is most likely to depend on.

@@ -1,7 +1,8 @@
 /*
  * Defines ten rack models, Rack3Model through Rack12Model, and a rack device family. Each model
- * differs from the others only in the Rows value it hands to the RackModel base constructor. Every
- * model's CreateEntity builds a BaseRack from that model and the given id.
+ * differs from the others only in the Rows value it hands to the FixedRowsRackModel constructor,
+ * which passes it on to RackModel. FixedRowsRackModel also holds the CreateEntity they all share:
+ * it builds a BaseRack from the model it is called on and the given id.
  */
 using System;
 using DalroVio.Controls.Designer;
@@ -9,12 +10,12 @@
 namespace DalroVio.Audio.Rack
 {
     /// <summary>
-    /// The row value passed to base is fixed per class, so picking a class such as Rack3Model picks
-    /// Rows.row3.
+    /// Base for the models whose row value is fixed by their class. It holds the one CreateEntity
+    /// that all of them share.
     /// </summary>
-    public class Rack3Model:RackModel
+    public abstract class FixedRowsRackModel : RackModel
     {
-        public Rack3Model() : base(Rows.row3) { }
+        protected FixedRowsRackModel(Rows rows) : base(rows) { }
         /// <summary>
         /// Passes this model and the id, null included, straight to BaseRack, so each entity is
         /// tied to the model instance that created it.
@@ -24,80 +25,53 @@
             return new BaseRack(this, id);
         }
     }
-    public class Rack4Model : RackModel
+
+    /// <summary>
+    /// The row value passed to base is fixed per class, so picking a class such as Rack3Model picks
+    /// Rows.row3.
+    /// </summary>
+    public class Rack3Model : FixedRowsRackModel
+    {
+        public Rack3Model() : base(Rows.row3) { }
+    }
+    public class Rack4Model : FixedRowsRackModel
     {
         public Rack4Model() : base(Rows.row4) { }
-        public override IEntity CreateEntity(Guid? id)
-        {
-            return new BaseRack(this, id);
-        }
     }
-    public class Rack5Model : RackModel
+    public class Rack5Model : FixedRowsRackModel
     {
         public Rack5Model() : base(Rows.row5) { }
-        public override IEntity CreateEntity(Guid? id)
-        {
-            return new BaseRack(this, id);
-        }
     }
-    public class Rack6Model : RackModel
+    public class Rack6Model : FixedRowsRackModel
     {
         public Rack6Model() : base(Rows.row6) { }
-        public override IEntity CreateEntity(Guid? id)
-        {
-            return new BaseRack(this, id);
-        }
     }
-    public class Rack7Model : RackModel
+    public class Rack7Model : FixedRowsRackModel
     {
         public Rack7Model() : base(Rows.row7) { }
-        public override IEntity CreateEntity(Guid? id)
-        {
-            return new BaseRack(this, id);
-        }
     }
-    public class Rack8Model : RackModel
+    public class Rack8Model : FixedRowsRackModel
     {
         /// <summary>
         /// Same pattern as the other models, with Rows.row8 as the only change.
         /// </summary>
         public Rack8Model() : base(Rows.row8) { }
-        public override IEntity CreateEntity(Guid? id)
-        {
-            return new BaseRack(this, id);
-        }
     }
-    public class Rack9Model : RackModel
+    public class Rack9Model : FixedRowsRackModel
     {
         public Rack9Model() : base(Rows.row9) { }
-        public override IEntity CreateEntity(Guid? id)
-        {
-            return new BaseRack(this, id);
-        }
     }
-    public class Rack10Model : RackModel
+    public class Rack10Model : FixedRowsRackModel
     {
         public Rack10Model() : base(Rows.row10) { }
-        public override IEntity CreateEntity(Guid? id)
-        {
-            return new BaseRack(this, id);
-        }
     }
-    public class Rack11Model : RackModel
+    public class Rack11Model : FixedRowsRackModel
     {
         public Rack11Model() : base(Rows.row11) { }
-        public override IEntity CreateEntity(Guid? id)
-        {
-            return new BaseRack(this, id);
-        }
     }
-    public class Rack12Model : RackModel
+    public class Rack12Model : FixedRowsRackModel
     {
         public Rack12Model() : base(Rows.row12) { }
-        public override IEntity CreateEntity(Guid? id)
-        {
-            return new BaseRack(this, id);
-        }
     }
 
     /// <summary>
